ValueBasedData and ValueBasedDataActual accept any sequence of lists, including a LINQ query that has not run yet. The record then holds the query instead of its data, so each read can build fresh lists. Changes made through one read vanish on the next, and the contents depend on whatever the query's source looks like at that later moment. A record should hold fixed data from the moment it is assigned, with repeated reads giving the same lists. Callers that assign a real collection, or null, must see no difference. Bring the comments in line.

MibData is meant to carry the data of one MIB record, but two of its properties can carry something else. The setters of ValueBasedData and ValueBasedDataActual assign value straight to objValueData and objValueDataActual, and the getters return those fields. The declared type is a sequence of lists, and a LINQ query satisfies it just as well as a finished List does. When a query is assigned, the record stores instructions for producing lists, not the lists themselves. The comment on objValueData even says that the object is stored without being enumerated.

That has two consequences. The first is lost changes: a query that builds its inner lists as it goes builds them again on every enumeration, so whoever reads the property and alters a list is working on a throwaway object. The second is timing: the query looks at its source when it is read, not when the record was filled. If the source has been cleared or reused by then, the record silently changes its contents although nobody has touched the property.

This matters in the program because ValueBasedDataActual is read well away from where the record is populated. TrapQueries flattens it with SelectMany when adding an event source, after checking it for null. With a deferred sequence, enumerating that flattened result is the point where the query runs, possibly for the second or third time. Whether every current assignment hands over a query still has to be checked, but the property type invites it and nothing in the setters protects the record.

Take an example. Let rows be a list holding two inner lists, one with two entries and one with a single entry, and assign rows.Select(r => r.ToList()) to ValueBasedData. A caller then loops over the property and calls Clear on each inner list. Under the present setter, a later SelectMany(v => v) over the property still yields three entries, because the query copies the rows afresh. With the new setter the loop and the later read see the same two lists, so the flattened result has zero entries, which is what the caller asked for.

The timing problem shows with the same query. Assign it, then call rows.Clear() before anyone reads the property. Today the record turns out to be empty: zero lists and zero entries. With the sequence run at assignment, the record keeps its two lists and three entries whatever happens to rows afterwards. In both examples the getter itself needs no change; what matters is what the field holds.

So the setters are the right place to act. I route both through one small private generic helper, HoldSequence, which returns the object that the field should store. For a deferred sequence it calls ToList once, which keeps the order and the inner list objects that this single run produces. Running the query in the getter instead would be too late: the source may already have changed, and without also storing the result each read would still produce different lists.

Changing the property type to a list of lists would make the problem impossible by construction, but it would also stop any caller that passes a query or another kind of sequence from compiling. Keeping IEnumerable<List<Severity>> and IEnumerable<List<ValueBasedSeverity>> as the public types leaves the SelectMany call and every other consumer as it is. The fields can keep those types as well, since they may still hold an array or some other collection that the caller supplied.

Copying every assigned value would be simpler than distinguishing cases, but it would break documented behaviour. The comment on ValueBasedData says that a caller who keeps the sequence and later changes its lists changes the record too. For a real collection that sharing is legitimate and somebody may depend on it, so HoldSequence gives a collection back untouched. I test for the generic ICollection<List<T>> and also for the non-generic ICollection, because a Queue of lists implements only the latter and should go on being shared as it is today.

Null needs its own branch. The null check in TrapQueries shows that null is an ordinary value for ValueBasedDataActual, and ToList on a null source throws ArgumentNullException. HoldSequence therefore returns null for null, so the check there keeps working and clearing either property by assigning null stays possible. An empty query simply becomes an empty list, which flattens to nothing just as the query would.

One difference is visible to callers who pass a query: its work, and any exception it raises, now happens in the assignment instead of at the first read. I think that is the better place, because the code that wrote the query is still on the stack. The helper finishes before the field is written, so a query that fails halfway leaves the earlier value in place. Inner lists are not copied again; if a query passes existing lists through unchanged, those lists are still shared with their owner, and only the outer sequence is fixed.

The supporting text has to move with the behaviour. The file's opening comment claims that every property reads and writes its field with no conversion, which stops being true for these two, and the comments on objValueData and ValueBasedData describe plain storage of the reference. I reword those and give the ValueBasedDataActual side its own short remarks, since it behaves identically. ToList needs System.Linq, and the non-generic ICollection needs System.Collections, so both namespaces are imported.

Tests should pin the contract from both sides. For each property, assign a query that counts how often its selector runs, read the property twice, and expect one run per row and the same inner list instances both times. Clearing the source after assignment should leave the record's contents alone. Then assign a List and a Queue and expect the getter to return the very same object, with a list added later to the outer collection showing up through the record. A null assignment should read back as null, and a throwing query should throw from the setter while the previous value survives.

@@ -1,13 +1,17 @@
 /*
- * Carries one MIB-derived record as a set of public properties, each reading and writing one
- * private field with no checks, conversion or change notification. Most values are strings, while
- * EventCategoryId and SpecificTrapID are integers. Several properties hold lists, or sequences of
- * lists, of Severity and ValueBasedSeverity objects. Four properties carry the DataAnnotations
+ * Carries one MIB-derived record as a set of public properties, each backed by one private field
+ * with no checks or change notification. Most values are strings, while EventCategoryId and
+ * SpecificTrapID are integers. Several properties hold lists, or sequences of lists, of Severity
+ * and ValueBasedSeverity objects. The two sequence properties, ValueBasedData and
+ * ValueBasedDataActual, run a deferred sequence once on assignment and hold its result; every
+ * other property stores exactly what it is given. Four properties carry the DataAnnotations
  * Display attribute so that generators which honour it leave them out. Until assigned, every
  * string and list property returns null and each integer returns 0.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MIBImport_WPFUI
 {
@@ -36,10 +40,14 @@
         private string strNotificationMIBObjects;
         private string strErrorCode;
         /// <summary>
-        /// A sequence whose items are whole lists of Severity; it is stored and returned as the
-        /// same object, without copying or enumerating it.
+        /// A sequence whose items are whole lists of Severity. It is always null or a collection
+        /// already in memory, never a query still waiting to run, so every read yields the same
+        /// lists.
         /// </summary>
         private IEnumerable<List<Severity>> objValueData;
+        /// <summary>
+        /// Held in the same way as objValueData, with lists of ValueBasedSeverity as its items.
+        /// </summary>
         private IEnumerable<List<ValueBasedSeverity>> objValueDataActual;
         private string strCategoryName;
         private List<Severity> severityList;
@@ -131,18 +139,25 @@
             set { strErrorCode = value; }
         }
         /// <summary>
-        /// The setter keeps the reference it is given, so a caller that holds on to the sequence
-        /// and later changes its lists changes this record too.
+        /// The setter keeps the reference when it is given a collection, so a caller that holds on
+        /// to the collection and later changes its lists changes this record too. A deferred
+        /// sequence is run once, here in the setter, and the record holds the resulting lists;
+        /// an exception raised by the sequence therefore surfaces on assignment and leaves the
+        /// previous value in place.
         /// </summary>
         public IEnumerable<List<Severity>> ValueBasedData
         {
             get { return objValueData; }
-            set { objValueData = value; }
-        }
+            set { objValueData = HoldSequence(value); }
+        }
+        /// <summary>
+        /// Follows the same rule as ValueBasedData: collections are shared with the caller, while
+        /// a deferred sequence is run once on assignment.
+        /// </summary>
         public IEnumerable<List<ValueBasedSeverity>> ValueBasedDataActual
         {
             get { return objValueDataActual; }
-            set { objValueDataActual = value; }
+            set { objValueDataActual = HoldSequence(value); }
         }
         public string EventCategoryName
         {
@@ -182,5 +197,23 @@
             get { return lstAnnotations; }
             set { lstAnnotations = value; }
         }
+        /// <summary>
+        /// Decides which object the two value-based sequences store. Null and real collections come
+        /// back as they are. Anything else, such as a LINQ query, is enumerated once, in order,
+        /// into a new list; the inner lists it yields are not copied.
+        /// </summary>
+        private static IEnumerable<List<T>> HoldSequence<T>(IEnumerable<List<T>> objData)
+        {
+            if (objData == null)
+            {
+                return null;
+            }
+            // Some collections, such as Queue, implement only the non-generic interface.
+            if (objData is ICollection<List<T>> || objData is ICollection)
+            {
+                return objData;
+            }
+            return objData.ToList();
+        }
     }
 }
